In DynamicPropertyBag, reading and writing a member each decide separately whether it was registered with an accessor, and each carries its own version of the lookup by name. The two can drift apart. A write also runs the accessor twice for every configuration object, and the nullable check behind the value conversion is repeated for the same property type. Please settle how a member is resolved in one place, run the accessor once per object on a write, and drop the repeated checks. Existing registrations, results, conversions and change notifications must stay as they are.

A registered member is stored as a default value plus a function that turns a configuration object into a PropertyInfo and the instance it belongs to. The function is optional: the two-argument AddProperty stores null for it. That null is the root of the awkwardness, because everything that later takes the entry out of the dictionary has to ask what the null means and supply the same answer.

TryGetMember and TrySetMember both do this. Each tests Item2 for null, and each has one branch that calls cp.GetType().GetProperty(binder.Name) and another that invokes the accessor. The rule that a member without an accessor is found by its own name on the object's runtime type is therefore written twice, once for reading and once for writing. If someone adjusts one and forgets the other, a member could read from one property and write to another.

The write branch has a second flaw of its own. It invokes the accessor once for the PropertyInfo and again for the target instance, which the comment there admits. With two matching configuration objects, one assignment to PrimaryYAxisLabelFormatPercentage runs its accessor four times. The read branch already keeps the result in invokeResult and uses both halves of it, so the better shape exists a few lines away.

I prefer to remove the question rather than share the answer. A small helper called by both members would get rid of the duplicate lookup, but the dictionary would still hold entries with two meanings. If the three-argument AddProperty replaces a missing accessor with one that looks the property up by name, every stored entry has a usable Item2, and both members shrink to a single path. The two-argument overload then simply passes null along, so registration has one body as well. The field's summary has to stop calling the mapping optional, since that is no longer true of what is stored.

The null fallback belongs in the three-argument overload, not in the short one. A caller may pass null explicitly as the accessor today and gets the lookup by name, because the stored entry is the same as the one the short overload makes. Building the fallback only in the short overload would turn that call into a failure at the first read. The calls I know of, such as AddProperty("IsHorizontal", false) and the one with a lambda over GetPropertyInfo, compile unchanged against the same two signatures.

The fallback captures propertyName where the old branches used binder.Name. The entry is found through _dictionary.TryGetValue(binder.Name, ...) in a dictionary built without a special comparer, so the two strings are equal whenever the entry is found. The lookup still starts from cp.GetType(), so types derived from T keep resolving their own property, and I move that remark to the place where the lookup now lives. It also stays lazy: a name that matches no property is accepted at registration and fails with a NullReferenceException when it is read or written on an object, as it does now.

SetValueToProperty has the same kind of repetition on a smaller scale. It calls IsNullableType to choose the conversion type, and calls it again on the same property type when the value is null. Nullable.GetUnderlyingType already answers both questions, since it returns null for a type that is not nullable. Keeping its result in a local covers the choice of type and the null case, and leaves the private IsNullableType helper without a purpose.

Two inputs show that the conversion holds. Writing "5" to an int? property today picks int as the target type and stores the int 5; under the new lines underlyingType is int, the value is not null, and Convert.ChangeType again gives 5. Writing null to a double property today goes to Convert.ChangeType with double and throws an InvalidCastException; under the new lines underlyingType is null, so the same call is made with the property's own type and throws the same way. Null for an int? property is still stored without conversion.

The one thing a caller can notice is the number of accessor calls on a write, which drops from two per object to one. An accessor that only navigates to a nested object gives the same outcome, and the accessor in use probably does just that, though GetPropertyInfo is worth a quick check. Taking the PropertyInfo and the instance from a single call also means they can no longer come from two different answers. OnPropertyChanged still follows the writes, for registered names only.

A test should register one member by name and one through an accessor, then read and write both. It should count accessor calls and expect one per matching object for a write, pass a null accessor explicitly and expect the lookup by name, and cover "5" and null against an int? property along with null against a double.

@@ -30,8 +30,7 @@
 
         /// <summary>
         /// Keyed by member name; Item1 is the default returned when values differ, and Item2
-        /// optionally maps a configuration object to a PropertyInfo and the instance that property
-        /// belongs to.
+        /// maps a configuration object to a PropertyInfo and the instance that property belongs to.
         /// </summary>
         private readonly Dictionary<string, Tuple<object, Func<T, Tuple<PropertyInfo, object>>>> _dictionary = new Dictionary<string, Tuple<object, Func<T, Tuple<PropertyInfo, object>>>>();
         private readonly ReadOnlyCollection<BoardBaseControl> _referenceObjs;
@@ -43,14 +42,17 @@
 
         public void AddProperty(string propertyName, object defaultValue)
         {
-            // Without an accessor, the member name must also name a property on each configuration
-            // object's runtime type. Dictionary.Add throws if the name is already registered.
-            _dictionary.Add(propertyName, new Tuple<object, Func<T, Tuple<PropertyInfo, object>>>(defaultValue, null));
+            AddProperty(propertyName, defaultValue, null);
         }
 
         public void AddProperty(string propertyName, object defaultValue, Func<T, Tuple<PropertyInfo, object>> getPropertyValue)
         {
-            _dictionary.Add(propertyName, new Tuple<object, Func<T, Tuple<PropertyInfo, object>>>(defaultValue, getPropertyValue));
+            // Without an accessor, the member name must also name a property on each configuration
+            // object's runtime type, so objects of different types derived from T each resolve
+            // their own property.
+            var accessor = getPropertyValue ?? (cp => Tuple.Create(cp.GetType().GetProperty(propertyName), (object)cp));
+            // Dictionary.Add throws if the name is already registered.
+            _dictionary.Add(propertyName, Tuple.Create(defaultValue, accessor));
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -62,18 +64,11 @@
             // In order to touch nested objects we need to use func
             if (outTuple != null)
             {
-                if (outTuple.Item2 == null)
+                result = GetPropertyValue<T, object>(outTuple.Item1, cp =>
                 {
-                    result = GetPropertyValue<T, object>(outTuple.Item1, cp => cp.GetType().GetProperty(binder.Name).GetValue(cp));
-                }
-                else
-                {
-                    result = GetPropertyValue<T, object>(outTuple.Item1, cp =>
-                    {
-                        var invokeResult = outTuple.Item2.Invoke(cp);
-                        return invokeResult.Item1.GetValue(invokeResult.Item2);
-                    });
-                }
+                    var invokeResult = outTuple.Item2.Invoke(cp);
+                    return invokeResult.Item1.GetValue(invokeResult.Item2);
+                });
             }
             else
             {
@@ -89,18 +84,11 @@
             // In order to touch nested objects we need to use func
             if (outTuple != null)
             {
-                if (outTuple.Item2 == null)
+                SetPropertyValues<T>(cp =>
                 {
-                    // The property is looked up by name on each object's runtime type, so objects
-                    // of different types derived from T each resolve their own property.
-                    SetPropertyValues<T>(cp => SetValueToProperty(cp.GetType().GetProperty(binder.Name), cp, value));
-                }
-                else
-                {
-                    // The accessor runs twice per object, once for the PropertyInfo and once for
-                    // the target instance.
-                    SetPropertyValues<T>(cp => SetValueToProperty(outTuple.Item2.Invoke(cp).Item1, outTuple.Item2.Invoke(cp).Item2, value));
-                }
+                    var invokeResult = outTuple.Item2.Invoke(cp);
+                    SetValueToProperty(invokeResult.Item1, invokeResult.Item2, value);
+                });
                 // Raised only for registered names, after every object has been written; writes to
                 // unknown names are accepted and do nothing.
                 OnPropertyChanged(binder.Name);
@@ -112,14 +100,10 @@
         {
             // Nullable properties convert to their underlying type: for an int? property, the
             // string "5" becomes the int 5, and null is stored as null without conversion.
-            Type type = IsNullableType(propertyInfo.PropertyType) ? Nullable.GetUnderlyingType(propertyInfo.PropertyType) : propertyInfo.PropertyType;
-            object setValue = value == null && IsNullableType(propertyInfo.PropertyType) ? null : Convert.ChangeType(value, type);
+            // GetUnderlyingType returns null for a type that is not nullable.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            object setValue = value == null && underlyingType != null ? null : Convert.ChangeType(value, underlyingType ?? propertyInfo.PropertyType);
             propertyInfo.SetValue(objectToSet, setValue);
-        }
-
-        private static bool IsNullableType(Type type)
-        {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
         protected U GetPropertyValue<T0, U>(U defaultValue, Func<T0, U> getProperty)
